Screen sharing ends the moment sending a single frame times out or is cancelled, even when the connection would recover a moment later. The person at the other end then has to request the screen again and wait for a new consent answer. Sharing should ride out a short run of such delays without losing any part of the picture, tell the sharing user that it is trying again, and stop with the usual message if the trouble persists. A delay affecting a display or session no longer being shared should not end sharing. All other failures must stop sharing as they do now.

CaptureAndPublish treats every exception alike. Whatever is thrown by the display check, the background encode or engine.PublishFrame lands in one catch, which copies the message into failure. After the finally block, a non-null failure with an unchanged epoch leads straight to StopScreen. So one slow send has the same outcome as a vanished display: capture is torn down, the status text becomes the exception message, and the session is over.

The cost falls on both people. A stopped session is not resumed by the next capture call, because the approval has to be given again through AcceptScreen, and that follows a consent answer. That is a heavy price for a delay that may last a fraction of a second. The class already has a notion of a passing error: IsTransient answers true for TimeoutException and OperationCanceledException. The capture path just never asks it.

The obvious small fix is to swallow a transient error and let the next call encode a new frame. I do not want that. Frames come from a ScreenTileEncoder that is reused from call to call, and the name suggests it probably sends only tiles that differ from what it produced before. If so, it already counts the failed frame's tiles as delivered, and dropping that frame leaves stale patches at the viewer until those areas change again. Swallowing the error would keep the session alive with a wrong picture.

Replacing the encoder after a failure would force a full frame, but how one is constructed and what else is set on it is not this method's business, and a full frame is the worst thing to push through a struggling connection. Keeping the encoded frame and sending that same frame again avoids both problems. While it waits, nothing newer is encoded, so the encoder's idea of what was sent and the sequence handed to the engine stay in step.

This also decides which failures qualify. Only a failure of PublishFrame can be retried this way, because only then is there a finished frame to hold. If the encode itself throws, even with a timeout, there is nothing to send and the encoder's state is uncertain, so that still stops sharing. The missing-display check also runs ahead of every retry, so a held frame never hides a changed layout.

The held frame needs to know what it belongs to. I put it in a small private class, UnsentFrame, together with the session id, epoch, bounds and encoder it was made with. At the start of each capture call, a held frame that no longer matches the stored values is thrown away. Comparing the encoder and bounds as well as the session matters because switching displays may probably happen within one approval, and a picture of the previous display must not be sent afterwards.

The same comparison settles a failure that arrives late. Suppose the send is in flight while the shared display changes and the epoch does not. Today the timeout would stop the new display's sharing as well. With the comparison, KeepForRetry reports the error as dealt with and holds nothing, so the next call captures the current display. If the session is blocked at that moment, I let the error through as it goes today.

Retries need a limit and some room. I choose three delays of 250, 500 and 1000 milliseconds, measured from the last failure. A frame therefore gets its first send and three more, and the fourth failure in a row ends sharing with that exception's message. I count attempts and set no overall deadline, because the time PublishFrame takes before giving up is unknown here; it probably has its own limit, and the longest outage tolerated is four of those plus the 1750 milliseconds of delays.

I do not sleep inside the method. Waiting there would keep captureBusy set for the whole delay, and a stop or a new approval in the meantime would have to be re-examined afterwards. The method is called repeatedly from elsewhere in the form, so returning early while the delay runs is simpler. The normal spacing check still follows, so a retry never goes out sooner than an ordinary frame of that size would.

Take a first send that throws a TimeoutException with the tick count at 10000. Under the present lines failure gets its message and StopScreen runs at once. Under the new lines the frame is held with one failure. A call at 10100 sees 100 below 250 and returns; a call at 10250 no longer waits and, if the spacing allows, sends the same frame. Success clears it, and the call after that encodes a fresh frame. Now take an IOException from the same send: IsTransient is false, the error is rethrown to the outer catch, and sharing stops with its message exactly as before.

The sharing user should see what is going on, so the status label changes to a retry text while a frame is held. I remember the text it replaces and put it back once the frame is sent or dropped, but only if the label still shows the retry text. Should something else write to the label in between, that newer text stays. StopScreen drops the held frame before it writes its own message, so the final message wins.

AcceptScreen needs attention in two places. When it raises the epoch, any frame held from an earlier approval is dropped, which also restores the label before the new session begins. In its catch block, where local capture is torn down, a frame might have been held between the approval and the failure, so it is dropped there too. The comparison at the top of the capture call would probably catch both, but I prefer not to leave the label claiming a retry until the next call.

Callers see no change in signatures. CaptureAndPublish is awaited elsewhere in the form and still completes without throwing for these errors. The observable differences are that a timed-out or cancelled send no longer stops sharing at once, and that the temporary status text appears. IsTransient keeps its result, and its comment gains the role it now plays. One thing to check is the receiving side: if a send times out after it in fact arrived, the same frame goes twice. Repeating identical tiles is probably harmless, but that rests on the engine.

A test should pin down the sequence with a publisher that fails on demand. One timeout followed by success must leave the session approved, deliver the very same frame object and restore the label. Four timeouts in a row must stop with the last message. An IOException must stop on the first attempt. Finally, a frame held when the epoch, bounds or encoder changes must never be sent.

@@ -2,7 +2,9 @@
  * Runs the sharing side of a screen session. A consent answer reaches AcceptScreen, which approves
  * the offer through the engine, stores the session id, capture bounds and a new captureEpoch, then
  * selects displays. Each CaptureAndPublish call encodes one frame off the UI thread and publishes
- * it only if those stored values still match. StopScreen clears local capture and prompts, then
+ * it only if those stored values still match. A frame whose publish times out is kept, and later
+ * calls send it again instead of encoding a new one; sharing stops when the retries run out.
+ * StopScreen clears local capture, any kept frame and prompts, then
  * asks the engine to stop; screenStopping makes overlapping stops send a single request.
  */
 using System;
@@ -45,6 +47,7 @@
     async System.Threading.Tasks.Task StopScreen(string message)
     {
       StopLocalCapture();
+      ClearUnsentFrame();
       if (consent != null) { consent.Dismiss(); consent = null; }
       if (quickConsent != null) { quickConsent.Dismiss(); quickConsent = null; }
       screenStatus.Text = message;
@@ -86,6 +89,8 @@
         if (!ScreenGrab.Available()) throw new System.IO.IOException("Unlock the normal Windows desktop before accepting screen viewing.");
         // Incrementing the epoch invalidates captures started under an earlier approval.
         int epoch = ++captureEpoch;
+        // A frame still waiting to be sent belongs to the earlier approval.
+        ClearUnsentFrame();
         sessionBlocked = false;
         approvedID = offer.id;
         captureBounds = bounds;
@@ -104,7 +109,8 @@
         }
         catch
         {
-          // Local capture is torn down before the error is rethrown to Action.
+          // Local capture and any kept frame are torn down before the error is rethrown to Action.
+          ClearUnsentFrame();
           StopLocalCapture();
           throw;
         }
@@ -112,7 +118,12 @@
     }
     async System.Threading.Tasks.Task CaptureAndPublish()
     {
+      // A frame kept for another session, display or encoder must not be sent any more.
+      if (unsentFrame != null && !unsentFrame.Belongs(approvedID, captureEpoch, captureBounds, tileEncoder))
+        ClearUnsentFrame();
       if (displaySwitchBusy || captureBusy || approvedID == null || closing || sessionBlocked) return;
+      // Nothing newer is encoded while a kept frame waits for its next try.
+      if (unsentFrame != null && unsentFrame.Waiting()) return;
       // Throttles capture; the required spacing is computed from the previous frame's byte count.
       if (CaptureClock() - lastCaptureTick < CaptureSpacing(lastCaptureBytes)) return;
       lastCaptureTick = CaptureClock();
@@ -129,19 +140,57 @@
       try
       {
         if (!SharedDisplayExists()) throw new IOException("The display layout changed. Request a new screen session.");
-        CapturedFrame frame = await System.Threading.Tasks.Task.Run<CapturedFrame>(encode);
+        UnsentFrame attempt = unsentFrame;
+        if (attempt == null)
+        {
+          CapturedFrame frame = await System.Threading.Tasks.Task.Run<CapturedFrame>(encode);
+          attempt = new UnsentFrame(frame, session, epoch, bounds, encoder);
+        }
         // Drops the frame if the session was replaced or blocked while encoding.
         if (closing || sessionBlocked || approvedID != session || epoch != captureEpoch) return;
-        lastCaptureBytes = frame.Bytes.Length;
-        await engine.PublishFrame(session, frame);
+        lastCaptureBytes = attempt.Frame.Bytes.Length;
+        try
+        {
+          await engine.PublishFrame(session, attempt.Frame);
+          if (epoch == captureEpoch) ClearUnsentFrame();
+        }
+        catch (Exception exception)
+        {
+          // Only a failed publish leaves a finished frame to send again; encode errors still stop.
+          if (!KeepForRetry(attempt, exception)) throw;
+        }
       }
       catch (Exception exception) { failure = exception.Message; }
       finally { captureBusy = false; }
+      // A publish that will be retried leaves failure null, so sharing goes on.
       // A failure stops sharing only while the epoch is unchanged, so a superseded capture cannot
       // end a newer session.
       if (failure != null && !closing && epoch == captureEpoch)
         await StopScreen(failure);
     }
+    // Returns true when the failed publish is dealt with and sharing may go on.
+    bool KeepForRetry(UnsentFrame attempt, Exception error)
+    {
+      if (sessionBlocked || !IsTransient(error)) return false;
+      // A superseded frame is not worth sending again, and its delay must not end the capture that
+      // replaced it.
+      if (closing || !attempt.Belongs(approvedID, captureEpoch, captureBounds, tileEncoder)) return true;
+      if (!attempt.RecordFailure()) return false;
+      unsentFrame = attempt;
+      if (screenStatus.Text != RetryStatus)
+      {
+        statusBeforeRetry = screenStatus.Text;
+        screenStatus.Text = RetryStatus;
+      }
+      return true;
+    }
+    void ClearUnsentFrame()
+    {
+      if (unsentFrame == null) return;
+      unsentFrame = null;
+      // A status written by someone else in the meantime is newer and stays.
+      if (screenStatus.Text == RetryStatus) screenStatus.Text = statusBeforeRetry;
+    }
     // The plain consent prompt answers with the chosen display; the primary display shares all screens.
     async System.Threading.Tasks.Task AcceptConsent(string id, Rectangle? requested)
     {
@@ -150,13 +199,59 @@
       await AcceptScreen(offer, requested ?? Rectangle.Empty);
     }
     int hostInteractionAt, captureFlight;
+    const string RetryStatus = "Screen sharing interrupted. Trying again...";
+    // The encoder may already count this frame's tiles as delivered, so the frame is sent again
+    // rather than replaced by a newer one.
+    UnsentFrame unsentFrame;
+    string statusBeforeRetry;
     // The shared screen stops with the window: the sharing PC no longer serves frames or input.
     System.Threading.Tasks.Task StopHost() { return StopScreen("Screen sharing stopped."); }
     void LogException(Exception error) { SessionLog.Write("unexpected failure", error); }
     /// <summary>
-    /// Timeouts and cancellations count as transient errors.
+    /// Timeouts and cancellations count as transient errors. A frame that fails to publish with one
+    /// is sent again before sharing stops.
     /// </summary>
     static bool IsTransient(Exception error) { return error is TimeoutException || error is OperationCanceledException; }
+    /// <summary>
+    /// An encoded frame, the capture it was made for and its failed publishes so far.
+    /// </summary>
+    sealed class UnsentFrame
+    {
+      // Milliseconds to wait after each failure; one more failure than entries ends sharing.
+      static readonly int[] RetryDelays = { 250, 500, 1000 };
+      public readonly CapturedFrame Frame;
+      readonly string session;
+      readonly int epoch;
+      readonly Rectangle bounds;
+      readonly ScreenTileEncoder encoder;
+      int failures, failedAt;
+      public UnsentFrame(CapturedFrame frame, string session, int epoch, Rectangle bounds, ScreenTileEncoder encoder)
+      {
+        Frame = frame;
+        this.session = session;
+        this.epoch = epoch;
+        this.bounds = bounds;
+        this.encoder = encoder;
+      }
+      public bool Belongs(string currentSession, int currentEpoch, Rectangle currentBounds, ScreenTileEncoder currentEncoder)
+      {
+        return session == currentSession && epoch == currentEpoch && bounds == currentBounds
+          && object.ReferenceEquals(encoder, currentEncoder);
+      }
+      // Returns false when no retry is left.
+      public bool RecordFailure()
+      {
+        if (failures >= RetryDelays.Length) return false;
+        failures++;
+        failedAt = Environment.TickCount;
+        return true;
+      }
+      // The subtraction stays correct when the tick count wraps around.
+      public bool Waiting()
+      {
+        return failures > 0 && unchecked(Environment.TickCount - failedAt) < RetryDelays[failures - 1];
+      }
+    }
     static string ToBase64(Bitmap image)
     {
       using (MemoryStream buffer = new MemoryStream()) { image.Save(buffer, System.Drawing.Imaging.ImageFormat.Jpeg); return Convert.ToBase64String(buffer.ToArray()); }
